When the stored connection settings cannot be loaded, or no SQL connection opens with them, startup gives the user one visit to the connection dialog per check. If the settings are still wrong after that, the program closes without a word, and the user cannot tell why or try again without restarting.

Let the user keep correcting the settings until they work. After each further failure, say what is wrong and ask whether to try again; declining ends the program. What the dialog saved should be what gets tested each time. Startup with good settings, and the first warning, must stay as they are.

Startup has two gates before login. The first calls Load_StringConnection, and on false it shows a warning, opens frmConnect and loads once more. The second passes g_strConnection_LorsaFen to CheckSqlConnection, and on false it shows a different warning, opens the same dialog and tests once more. In both gates the second false leads to a bare return, so the window simply never appears.

That silent return is the main problem. Someone who mistypes a server name in the dialog gets no sign that the new value was also rejected. From their side the program vanished after they pressed a button, and the only way forward is to start it again and sit through the same warning.

There is a second, quieter difference between the gates. After the dialog, the first one reads the settings back, and its comment says the point is to get the value written to the file. The second one does not read anything back; it tests whatever the static field holds at that moment. That works only if the dialog also updates the field, which is probably so but should not be something this startup code leans on in one place and not in the other. Reading the file after every visit makes both cases behave alike.

The smallest option would be a message before each return. That explains the exit but still throws the user out after one attempt. Putting a loop inside each gate would allow more attempts, but it would duplicate the dialog, the question and the exit. It would also handle badly a user who fixes the test and breaks the load, because by then the first gate has been passed. Both gates ask one question, whether there is a usable connection, so I treat them as one step.

So I split the work in two. FindConnectionProblem loads the string, then tests it, and returns the text of the first failure or null when both pass. PrepareConnection calls it, shows the existing warning on the first failure, and then alternates between the dialog and a fresh check until there is no problem or the user says no. Main keeps a single condition and still returns when the connection cannot be prepared. Returning the message text rather than a status code keeps the helper short, since the text is the only thing the caller does with the outcome.

Take a settings file that loads but names a server that does not answer, and a user who enters another wrong server in the dialog. Under the present lines the load gives true, the test gives false, "Kết nối thất bại, sai tham số kết nối" appears, the dialog opens, the second test gives false and Main returns with nothing on screen. Under the new lines the first part is the same, but after the dialog the load and the test run again, and the same text comes back with a question about configuring the connection again. Yes reopens the dialog; no ends Main as today.

Now take a file that cannot be loaded at first, where the user then saves a string that loads but does not connect. Today this gives the load warning, the dialog, a good load, then the connection warning and a second dialog, after which a failure is silent. With the new flow the load warning and the first dialog are the same, but the connection failure arrives as a question instead of a plain warning. The user needs to answer yes to get the second dialog. I accept that, because by then they have already been through the dialog once and may prefer to stop.

The good path must not change. With a file that loads and a connection that opens, FindConnectionProblem makes one load and one test in the same order as before, returns null, and no message or dialog appears. The order inside the helper matters too: when the load fails there is no point in testing the field, so it returns before CheckSqlConnection is reached.

Closing the dialog without changing anything needs no special handling. I do not look at the dialog result, just as the present code does not, because the only thing that matters is whether the settings now work. If they do not, the question appears and no is the way out, so the loop always has an exit after each visit. Since the dialog can now open many times in one run, I create it in a using block so that each instance is released. Exceptions thrown inside these helpers still travel up to the catch in Main.

The opening comment of the source describes the single retry and the silent end, so it has to be rewritten to match. The two existing warning texts move into constants with their wording untouched, because each can now appear either in the first warning or in the later question. The comment about testing the string even after a successful load stays true, and it belongs beside the test in the helper.

Modal dialogs inside a static entry point are awkward to automate, so I would check this by hand. The cases worth pinning down are good settings showing nothing extra, a bad file and a bad server each showing their own text first, two or more wrong entries followed by a right one reaching login, and answering no ending the program. One more point to confirm is that frmConnect writes its values to the file that Load_StringConnection reads even when it is opened after a failed test; the first gate already depends on that, so it is probably so.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application by loading the stored connection string, checking that a SQL
  * connection opens with it, authenticating the user, checking library compatibility and then
- * running the main form. The first two checks each get one retry after the connection dialog is
- * shown, and a second failure ends Main without further messages. Results pass through static
- * AppVariable fields, which are filled before the main form is created.
+ * running the main form. When the string cannot be loaded or no connection opens with it, the
+ * connection dialog is shown and both checks run again. This repeats until they pass or the user
+ * declines another try, which ends Main. Results pass through static AppVariable fields, which
+ * are filled before the main form is created.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     static class Program
     {
         public const string NAME_LORSAFEN = "LorsaFen";
+
+        private const string MSG_LOAD_FAILED = "Chương trình không cấu hình được file kết nối";
+        private const string MSG_CONNECT_FAILED = "Kết nối thất bại, sai tham số kết nối";
+        private const string MSG_ASK_RETRY = "Bạn có muốn cấu hình lại kết nối không?";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,32 +33,10 @@
                 Application.EnableVisualStyles();
                 Common.Environment.SetEnvironmentCulture();
 
-                //neu khong Load duoc chuoi ket noi tu file bin
-                if (AppVariable.Load_StringConnection() == false)
+                // The user gave up on configuring a working connection.
+                if (PrepareConnection() == false)
                 {
-                    Messages.ShowWarning("Chương trình không cấu hình được file kết nối");
-                    frmConnect frm = new frmConnect();
-                    frm.ShowDialog();
-                    // tra lai gia tri ghi duoc tu file
-                    if (AppVariable.Load_StringConnection() == false)
-                    {
-                        return;
-                    }
-                }
-
-                // Even after a successful load, the connection string is tested so that wrong
-                // parameters are caught before login.
-                if (Common.GlobalVar.CheckSqlConnection(AppVariable.g_strConnection_LorsaFen) == false)
-                {
-                    Messages.ShowWarning("Kết nối thất bại, sai tham số kết nối");
-                     frmConnect frm = new frmConnect();
-                    frm.ShowDialog();
-
-                    if (Common.GlobalVar.CheckSqlConnection(AppVariable.g_strConnection_LorsaFen) == false)
-                    {
-                        return;
-                    }
-
+                    return;
                 }
                 Login login = new Login(args);
                 //Dang nhap voi ung dung
@@ -105,5 +89,58 @@
               MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the connection dialog until the saved settings work or the user declines.
+        /// Returns false when the user declines.
+        /// </summary>
+        private static bool PrepareConnection()
+        {
+            string strProblem = FindConnectionProblem();
+            if (strProblem == null)
+            {
+                return true;
+            }
+
+            Messages.ShowWarning(strProblem);
+            while (true)
+            {
+                using (frmConnect frm = new frmConnect())
+                {
+                    frm.ShowDialog();
+                }
+
+                strProblem = FindConnectionProblem();
+                if (strProblem == null)
+                {
+                    return true;
+                }
+                if (MessageBox.Show(strProblem + "\n\n" + MSG_ASK_RETRY, "Lỗi kết nối",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored connection string and tests it. Returns the message for the first
+        /// check that fails, or null when the connection is usable.
+        /// </summary>
+        private static string FindConnectionProblem()
+        {
+            //neu khong Load duoc chuoi ket noi tu file bin
+            if (AppVariable.Load_StringConnection() == false)
+            {
+                return MSG_LOAD_FAILED;
+            }
+            // Even after a successful load, the connection string is tested so that wrong
+            // parameters are caught before login.
+            if (Common.GlobalVar.CheckSqlConnection(AppVariable.g_strConnection_LorsaFen) == false)
+            {
+                return MSG_CONNECT_FAILED;
+            }
+            return null;
+        }
     }
 }
